Config lookups cannot reach anything inside a JSON array. A path such as "Levels/1/Reward" always yields nothing today, because each step after the first must land on an object, and an array is not one. The only way to read inside arrays is the call that gathers one key from every element. There is no way to pick a single element by position and keep walking from it. Path steps that meet an array should accept a zero-based index. Out-of-range or non-numeric indices should still yield nothing, and lookups that work today must give the same results.

GetValue splits the key path on '/', looks up the first part in the top-level dictionary, then walks the remaining parts. At each step it casts the current value to Dictionary<string, object> and returns null if the cast fails or the key is missing. MiniJSON turns JSON arrays into List<object>, so any path that passes through an array fails at that step. The cast to a dictionary gives null, and the whole lookup returns null. The typed getters then turn that null into string.Empty or 0, so the caller gets a silent default rather than the value it asked for.

The only array access the class offers is the GetValueArray pair. One returns the raw list. The other collects one named key from every element. Neither lets a caller say "the second entry, and the reward inside it". Callers would have to pull the list, index it themselves, cast the element, and repeat the walk by hand, and the typed conversion in GetValueInt would not be available to them. Since the class exists to answer slash-separated queries, the natural fix is to let a path step index into an array.

I will move one step of the walk into a small private static helper, _stepInto. It takes the current value and the key part and reports success and the child through an out parameter. If the current value is a dictionary, it does the same TryGetValue as before. If it is a List<object>, it parses the part as an index and checks the index against Count. Anything else fails. The loop in GetValue then calls the helper and assigns the child back to retObject, returning null on failure exactly as it does now. I prefer this to bolting a second branch into the loop body, which would mix two kinds of lookup in the middle of GetValue.

Parsing uses int.TryParse with NumberStyles.None and the invariant culture. That rejects signs, whitespace and thousands separators, so "-1", " 1" and "+1" all fail. The parsed index can never be negative, which leaves only the upper bound to check. A step that is empty, for example from a trailing slash, fails the parse just as it already fails the dictionary lookup. The dictionary branch is tried first, so a JSON object with a key like "0" still resolves through the key exactly as today. Only steps that currently land on a list change behaviour, and all of those currently return null.

Here is an example. Take a config of {"tool_item_id":{"broke_stone":5},"levels":[{"reward":100},{"reward":250}]}. "tool_item_id/broke_stone" gives 5 now and still gives 5, so the tool-ID reads elsewhere in the game keep working through GetValueInt. "levels/1/reward" now returns null, because the list fails the dictionary cast, and GetValueInt turns that into 0. With the helper it returns 250. "levels/2/reward" and "levels/x/reward" still return null, the first being out of range and the second not numeric. "levels" alone still returns the list, so GetValueArray behaves the same.

The first path part still goes through m_dicGameConfig.TryGetValue directly. The top level of the config is always an object, because _loadGameConfig only accepts a Dictionary<string, object>, so a leading index makes no sense and needs no handling. The GetValueArray overloads build on GetValue, so they gain indexed paths for free. For example, "levels/0/drops" can now be fetched as an array, and its item keys gathered.

Two comments describe the old rule and need to change. The header comment should mention that a step may index into an array. The example comment in GetValue currently says a "non-object step anywhere returns null". That is no longer true for arrays, so it should say that array steps take a zero-based index and that a bad index returns null. The helper gets its own one-line comment.

A test should load a small config with a nested array and check several things. A valid index walks into the element. The last valid index works, and Count itself returns null. Negative, signed and non-numeric parts return null. A numeric-looking key inside an object still resolves as a key. A plain object path such as "tool_item_id/broke_stone" returns the same value as before.

@@ -1,7 +1,8 @@
 /*
  * Answers queries into a JSON game-configuration object, loaded from Resources on first use and
  * addressed by slash-separated key paths. The typed getters wrap GetValue and return their own
- * result for a missing value.
+ * result for a missing value. A path step that meets an array is read as a zero-based index into
+ * it, e.g. "levels/1/reward".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 		const char _divider = '/';
 
 		// E.g. "Battle/Hero/Speed" reads top-level "Battle", then "Hero" inside it, then "Speed";
-		// a missing key or a non-object step anywhere returns null.
+		// a step into an array takes a zero-based index, as in "Battle/Heroes/0/Speed". A missing
+		// key, a bad or out-of-range index, or a step into a plain value anywhere returns null.
 		string [] keyArray	= keyValue.Split(_divider);
 		if (keyArray.Length <= 0) {
 			return null;
@@ -36,16 +38,12 @@
 		}
 
 		for (int i = 1; i < keyArray.Length; ++i) {
-			string keyItem				= keyArray[i];
-
-			Dictionary<string, object> objectDic	= retObject as Dictionary<string, object>;
-			if (objectDic == null) {
+			object childObject;
+			if (!_stepInto(retObject, keyArray[i], out childObject)) {
 				return null;
 			}
 
-			if (!objectDic.TryGetValue(keyItem, out retObject)) {
-				return null;
-			}
+			retObject	= childObject;
 		}
 
 		return retObject;
@@ -97,6 +95,33 @@
 		return retObject == null ? 0 : System.Convert.ToInt32(retObject);
 	}
 
+	// Moves one step down a key path: a key inside an object, or a zero-based index inside an array.
+	private static bool _stepInto(object parentObject, string keyItem, out object childObject) {
+		childObject		= null;
+
+		Dictionary<string, object> objectDic	= parentObject as Dictionary<string, object>;
+		if (objectDic != null) {
+			return objectDic.TryGetValue(keyItem, out childObject);
+		}
+
+		List<object> objectList		= parentObject as List<object>;
+		if (objectList == null) {
+			return false;
+		}
+
+		int index;
+		if (!int.TryParse(keyItem, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out index)) {
+			return false;
+		}
+
+		if (index >= objectList.Count) {
+			return false;
+		}
+
+		childObject		= objectList[index];
+		return true;
+	}
+
 	private bool _loadGameConfig() {
 		TextAsset configTextAsset	= Resources.Load(Config_FilePath, typeof(TextAsset)) as TextAsset;
 		if (configTextAsset == null) {
